Every loaded SinglePlayer shares one player, but playback callbacks do not follow the control that is playing. A loaded control hears MediaStarted and MediaOpened for media another control started. After Stop, a control that plays again without being reloaded hears nothing. A control whose player is taken by another is never told, so its page can go on acting as if it were playing.

Playback callbacks should reach only the control that currently holds the player, once per event, including on replay after Stop. A loaded control that loses the player should be notified, and pages should be able to ask whether a control holds it.

The control is a thin host around a single player. Play hands this control's PlayView grid to the shared view model, and the comment there already says that whichever host held the element before loses it. The callbacks, though, are tied to something else entirely: SinglePlayer_Loaded adds the two handlers, and SinglePlayer_Unloaded and Stop take them off. Being loaded and holding the player are different facts, and the present code treats the first as if it were the second.

Two controls, A and B, both loaded, show the result. A.Play("a.mp4") makes the view model raise MediaStarted, and since both controls are subscribed, both MediaStarted callbacks run. B's page is told that something started although nothing plays in B's grid. The handler simply invokes its own callback and has no idea whose playback it is.

Stop makes it stranger. Say B then plays "b.mp4", stops, and plays "b.mp4" again while staying on screen. Stop has removed B's handlers and only the next Loaded restores them, so the second playback raises nothing on B. A never stopped, so A is still subscribed and A's callbacks run for B's media. The one control that should hear the event is the one that does not.

The missing piece is a record of which control holds the player. I keep that as one static value on the class, because the thing being held is itself shared by all instances. Play claims it, Stop gives it up if this control has it, and the two forwarding handlers check it before invoking anything. Subscription can then follow loading alone, which is what Loaded and Unloaded are good for.

The narrower option is to have Play put the handlers back after Stop took them off. That cures the silent replay but leaves A hearing B's events, and it needs a loaded check in Play so that an off-screen control does not subscribe early. Another option is to have each Play detach the previous host's handlers, but then that host's next Loaded attaches them again and the confusion returns. Checking ownership at the moment of forwarding handles both cases with one rule.

With that rule, the same sequence comes out right. A.Play("a.mp4") runs only A's callbacks. B.Play("b.mp4") makes B the holder, so only B's run. B.Stop() leaves no holder, and the next B.Play("b.mp4") claims the player again; B is still subscribed, so its MediaStarted and MediaOpened run, while A's handler returns at once.

Stop currently unsubscribes first so that events raised while stopping do not reach this control. I want to keep that promise, so ownership is cleared before spVM.Stop is called; anything raised during the stop finds no holder and is dropped. When a control that is not the holder calls Stop, the call still goes through to the view model with its own grid, as it does now, and the real holder's claim is left alone.

Leaving the handlers attached after Stop has a cost: the singleton keeps referring to a stopped control until Unloaded, where today Stop ends that earlier. A control that is loaded and never stopped already depends on Unloaded in just this way, so I accept it. It does make repeated Loaded events matter more, since WPF can raise Loaded again without an Unloaded between them, and the present += would then attach each handler twice and deliver every event twice. SinglePlayer_Loaded therefore removes each handler before adding it, which does nothing when the handler is absent.

Being pushed aside deserves its own signal. A page that has lost the player gets nothing today, and the position and state calls pass straight through to the singleton, so polling them probably describes the other control's media. I add a PlayerLost callback, raised on the previous host when a different control plays, and a read-only IsPlayerHost property that a page can check before trusting what it polls. Neither position nor state changes its result; changing what those return for a control without the player would be a separate decision.

The order inside Play matters. The previous host is told before spVM.Play runs, because a natural reaction in that callback is to call Stop on the losing control, and after the new playback has begun that call could well stop the wrong media. The holder is also cleared before the callback and claimed after it. If the callback goes so far as to call Play itself, the outer call still claims the player last and moves the element last, so the record and the grid agree. The price is that whichever control played from inside the callback is not told it lost the player again, which I think is acceptable for such an odd reaction.

PlayerLost runs inside another control's Play, so an exception from it must not stop that control from playing. I catch it and log it through LogHelper.LogError, just as PlayView_MediaOpened treats its outer callback. MediaStarted keeps its present behaviour of letting exceptions through. PlayerLost is also raised only on a control that is loaded, in keeping with the existing rule that a host off screen receives no playback events. Replaying on the same control is not a loss, so nothing is raised then.

The static record holds a WeakReference rather than the control itself, since a static field pointing at the last host would otherwise keep a closed page alive just for bookkeeping. Unloading does not give up ownership: a control that is hidden and shown again while its media plays resumes hearing events on Loaded, as it does now. Likewise, a control that calls Play before it is loaded claims the player at once and starts hearing events when Loaded arrives.

One behaviour goes away on purpose: a loaded control no longer hears playback it did not start. If some page plays through SinglePlayerVM.Instance directly and counts on a loaded control to relay the events, it would go quiet, because no control would hold the player. That still has to be checked, though it seems unlikely given that Play exists on the control. A late event from the previous media that arrives after a takeover would be credited to the new holder, since nothing used here tells the two apart; today it reaches that control as well.

Tests should pin down the A and B sequence: only the holder's callbacks run, a replay after Stop runs them again, and a second Loaded without an Unloaded still gives one call per event. They should also check that PlayerLost runs once on a loaded A when B plays, not when A replays and not when A is unloaded, that a throwing PlayerLost does not prevent B from playing, and that IsPlayerHost is false on both controls after the holder stops.

@@ -2,9 +2,9 @@
  * Wraps a grid named PlayView that hosts the one shared media element owned by
  * SinglePlayerVM.Instance, and passes play, stop, position and state calls through to that
  * singleton. While the control is loaded, it subscribes to the singleton's MediaStarted and
- * MediaOpened callbacks and re-raises them through its own callbacks, so a host that is not loaded
- * receives no playback events. Stop drops those subscriptions before stopping, and they return
- * only on the next Loaded.
+ * MediaOpened callbacks, and it re-raises them through its own callbacks only while it holds the
+ * player: from its Play until its Stop or until another host plays. A host that is not loaded
+ * receives no playback events. A loaded host that loses the player is told through PlayerLost.
  */
 #pragma warning disable CS8632
 using System;
@@ -35,6 +35,31 @@
         /// </summary>
         public Action<object, RoutedEventArgs>? MediaOpened { get; set; }
 
+        /// <summary>
+        /// Raised on a loaded host that held the player, just before another host starts playing.
+        /// </summary>
+        public Action? PlayerLost { get; set; }
+
+        /// <summary>
+        /// The host that played last and has not been stopped since. Held weakly so that this
+        /// field does not keep a closed page alive.
+        /// </summary>
+        private static WeakReference<SinglePlayer>? currentHost;
+
+        /// <summary>
+        /// Whether this control holds the shared player. When it does not, position and state
+        /// describe whatever the shared player is doing for another host.
+        /// </summary>
+        public bool IsPlayerHost
+        {
+            get
+            {
+                return currentHost != null
+                    && currentHost.TryGetTarget(out var host)
+                    && ReferenceEquals(host, this);
+            }
+        }
+
         public SinglePlayer()
         {
             this.InitializeComponent();
@@ -47,8 +72,8 @@
 
         private void SinglePlayer_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Removes the handlers added in SinglePlayer_Loaded; removing a handler that Stop has
-            // already removed leaves the delegate unchanged.
+            // Removes the handlers added in SinglePlayer_Loaded. The control stays the current host,
+            // so it hears its own playback again if it is reloaded.
             var viewModle = spVM;
             viewModle.MediaStarted -= PlayView_MediaStarted;
             viewModle.MediaOpened -= PlayView_MediaOpened;
@@ -57,7 +82,11 @@
         private void SinglePlayer_Loaded(object sender, RoutedEventArgs e)
         {
             var viewModle = spVM;
+            // Loaded can be raised again without an Unloaded in between, so each handler is removed
+            // before it is added to keep it attached only once.
+            viewModle.MediaStarted -= PlayView_MediaStarted;
             viewModle.MediaStarted += PlayView_MediaStarted;
+            viewModle.MediaOpened -= PlayView_MediaOpened;
             viewModle.MediaOpened += PlayView_MediaOpened;
         }
 
@@ -68,7 +97,8 @@
         public void Play(string sUrl)
         {
             // The shared element is moved into this control's PlayView grid before it plays, so
-            // whichever host held it before loses it.
+            // whichever host held it before loses it and is told so first.
+            TakePlayer();
             spVM.Play(this.PlayView, sUrl);
         }
 
@@ -77,11 +107,12 @@
         /// </summary>
         public void Stop()
         {
-            // Unsubscribing first keeps events raised while stopping from reaching this control's
-            // callbacks.
-            var viewModle = spVM;
-            viewModle.MediaStarted -= PlayView_MediaStarted;
-            viewModle.MediaOpened -= PlayView_MediaOpened;
+            // Giving the player up first keeps events raised while stopping from reaching this
+            // control's callbacks. The subscriptions stay, so a later Play is heard again.
+            if (IsPlayerHost)
+            {
+                currentHost = null;
+            }
 
             spVM.Stop(this.PlayView);
         }
@@ -104,13 +135,60 @@
             return spVM.GetState();
         }
 
+        /// <summary>
+        /// Makes this control the current host, telling the previous host first.
+        /// </summary>
+        private void TakePlayer()
+        {
+            if (IsPlayerHost)
+            {
+                return;
+            }
+
+            SinglePlayer? previous = null;
+            currentHost?.TryGetTarget(out previous);
+
+            // The claim is made after the callback, so it holds even if the callback plays or stops.
+            currentHost = null;
+            previous?.RaisePlayerLost();
+            currentHost = new WeakReference<SinglePlayer>(this);
+        }
+
+        private void RaisePlayerLost()
+        {
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            try
+            {
+                // This runs inside another host's Play, which must go on if the callback fails.
+                PlayerLost?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+
         private void PlayView_MediaStarted(object sender, RoutedEventArgs e)
         {
+            if (!IsPlayerHost)
+            {
+                return;
+            }
+
             MediaStarted?.Invoke(sender, e);
         }
 
         private void PlayView_MediaOpened(object sender, RoutedEventArgs e)
         {
+            if (!IsPlayerHost)
+            {
+                return;
+            }
+
             try
             {
                 // Exceptions from the outer MediaOpened callback are logged here rather than
